The receipt code spells out the same integrity rules by hand in several places. The SHA-256 hex calculation is written three times, the canonical record id check twice, and the hash-format check three times inside one long register validation condition that mixes negated alternatives for missing markers and real files. A rule changed in one place can easily drift from its copies, and the condition is hard to review. State each rule once and make the register validation readable. Accepted and refused records, exceptions, messages, hashes and the stored register format must all stay exactly as they are.

The receipt code leans on two small facts about a record: its id is the lowercase "N" form of a non-empty GUID, and its hashes are SHA-256 values written as hex. Neither fact has a single home. The id rule appears once in ExpenseReceiptStoredFileName and again in the register validation, as the same three comparisons in the same order. The digest expression appears where an upload is fingerprinted, where a stored blob is verified, and inside ExpenseReceiptHash, which already bears the obvious name but only takes text.

The validation condition at the end of ParseExpenseReceiptStore is where this hurts most. It checks the length and digits of TransactionRevision, Sha256 and Fingerprint in three separate copies, and two of those use a null-conditional length while the third does not. Around them sits a conditional expression whose two branches each list the ways a record can be wrong. To learn what a valid record looks like, I have to negate every term in my head. A slip there either refuses a good register or lets a malformed one through, so I want the rules in positive form.

For the digest I give ExpenseReceiptHash a second overload that takes bytes and let the text version encode to UTF-8 and delegate. The attach path and ReadExpenseReceiptBytes then call the byte version. Convert.ToHexString still produces the value, so it stays uppercase, and the ordinal comparison against the recorded Sha256 keeps its meaning. That matters because those hashes sit in saved records: a change of case would make every existing file look altered.

The format check becomes IsExpenseReceiptHash, which requires a non-null string of Sha256HexLength characters that are all hex digits. I keep Uri.IsHexDigit, which accepts both cases. It is tempting to tighten this to uppercase, since that is what the code generates, but that would refuse registers that load today, and a refactor has no business doing that. The new method checks form only; whether a hash matches its file remains the job of ReadExpenseReceiptBytes.

IsExpenseReceiptId holds the parse, the non-empty test and the comparison with the reformatted value. The last part is needed because parsing alone is more lenient than the rule. Take the id 0F8FAD5BD9CB469FA16570867728950E. Under the present condition it parses and is not empty, but differs from its lowercase rendering, so the record is refused with "The receipt register contains an invalid attachment." Under the new code the helper returns false for the same reason, its negation is true, and the same exception follows. The lowercase spelling passes in both.

The two branches become HasEmptyExpenseReceiptFileFields for missing markers and HasValidExpenseReceiptFileFields for everything else. The size bound is the one to invert with care: refusing values of zero or less, or above 15 * 1024 * 1024, becomes accepting values above zero and up to that product. A record of 15,728,640 bytes is therefore still accepted on size and one of 15,728,641 is still refused. For a missing marker, a zero size with a ReplacesId of "abc" is refused today by the last alternative and fails the last conjunct afterwards.

Order still matters in one respect. Both field helpers read string properties directly, so they rely on the null checks that come before them in the same condition. I leave those checks where they are, ahead of the final term, and short-circuiting protects the helpers. That also makes the fallback to an empty string on ContentType unnecessary, because a null content type has already been refused by then. IsExpenseReceiptHash and IsExpenseReceiptId accept null themselves, since TransactionRevision and Id reach them without an earlier check.

I consider going further and having the validation call ExpenseReceiptStoredFileName for the id and content type, since it tests both. It does not fit: missing markers have an empty content type and would be refused, and that method throws a different message. I also leave the exceptions where they are instead of giving each rule its own text. More specific messages might be useful, but they would be a visible change. Splitting the condition into several throws would only repeat the same message.

Nothing outside this code should need to follow. ParseExpenseReceiptStore and ExpenseReceiptStoredFileName keep their signatures, and the new members are private. The equity tax report and the scoped rollback code both read receipts through ReadExpenseReceiptStore, which probably ends in this validation, so an accidental change in what counts as valid would reach them as well. Since DataService is a partial class, I keep the receipt wording in the new names so they are unlikely to collide with a general helper declared in another part.

A test should pin the boundaries through the public parse method: a canonical id against its uppercase and all-zero forms, a revision one character short or with a non-hex character, and sizes of 0, 1, 15,728,640 and 15,728,641. It should also load a valid missing marker and then spoil each of its empty fields in turn. A lowercase Sha256 deserves a case too, because it must still parse. For the digest, storing a receipt with known bytes and comparing its Sha256 with a fixed uppercase value is enough.

@@ -154,7 +154,7 @@
         if (transaction.Amount >= 0 || !string.IsNullOrEmpty(transaction.TransferGroupId)) throw new InvalidOperationException("Choose an outgoing transaction that is not a transfer.");
         var store = ReadExpenseReceiptStore();
         var id = intent.RequestId.ToString("N");
-        var fileHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
+        var fileHash = ExpenseReceiptHash(bytes);
         // The fingerprint ties the request id to the exact upload. A retry with the same
         // transaction, name, type, bytes, replacement target and revision matches, and any
         // difference makes the reused id fail below.
@@ -295,7 +295,7 @@
     private byte[] ReadExpenseReceiptBytes(ExpenseReceipt receipt)
     {
         var bytes = ReadDataBytes(ExpenseReceiptBlobName(receipt), true);
-        if (bytes.Length != receipt.SizeBytes || bytes.Length == 0 || !string.Equals(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)), receipt.Sha256, StringComparison.Ordinal))
+        if (bytes.Length != receipt.SizeBytes || bytes.Length == 0 || !string.Equals(ExpenseReceiptHash(bytes), receipt.Sha256, StringComparison.Ordinal))
             throw new InvalidDataException("The receipt file is missing, incomplete or changed. Restore the original file or replace it.");
         return bytes;
     }
@@ -371,7 +371,13 @@
     /// </summary>
     private static string ExpenseReceiptRevision(ExpenseReceiptStore store, int transactionId, string exceptId = "")
         => ExpenseReceiptHash(JsonSerializer.Serialize(store.Receipts.Where(r => (transactionId == 0 || r.TransactionId == transactionId) && r.Id != exceptId).OrderBy(r => r.Id, StringComparer.Ordinal).ToArray(), ExpenseReceiptJsonContext.Default.IReadOnlyCollectionExpenseReceipt));
-    private static string ExpenseReceiptHash(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    private static string ExpenseReceiptHash(string text) => ExpenseReceiptHash(Encoding.UTF8.GetBytes(text));
+    private static string ExpenseReceiptHash(byte[] bytes) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
+    /// <summary>
+    /// Checks the form only: the expected length, and hex digits in either case.
+    /// </summary>
+    private static bool IsExpenseReceiptHash(string? value)
+        => value is not null && value.Length == Sha256HexLength && value.All(c => Uri.IsHexDigit(c));
     private static string ExpenseReceiptBlobName(ExpenseReceipt receipt) => "invoice-attachments/expense-receipts/" + receipt.Id + ExpenseReceiptExtensions[receipt.ContentType];
     /// <summary>
     /// Accepts only the 32-character lowercase "N" form of a non-empty GUID with a known content
@@ -379,7 +385,7 @@
     /// </summary>
     public static string ExpenseReceiptStoredFileName(ExpenseReceipt receipt)
     {
-        if (!Guid.TryParseExact(receipt.Id, "N", out var id) || id == Guid.Empty || receipt.Id != id.ToString("N") || !ExpenseReceiptExtensions.ContainsKey(receipt.ContentType))
+        if (!IsExpenseReceiptId(receipt.Id) || !ExpenseReceiptExtensions.ContainsKey(receipt.ContentType))
             throw new InvalidDataException("The receipt file identity is invalid.");
         return ExpenseReceiptBlobName(receipt);
     }
@@ -418,27 +424,51 @@
             throw new InvalidDataException("The receipt register has invalid or duplicate identities.");
         // Each record needs a canonical GUID id, a positive transaction id and a known state. Its
         // transaction revision must be SHA-256 hex of the expected length, and its fields must be
-        // non-null with a set creation time. Missing markers must have empty file fields. Other
-        // records need a known content type, a size from 1 byte to 15 MiB (15,728,640 bytes), a
-        // valid name and hex hash and fingerprint.
+        // non-null with a set creation time. The null checks come before the file-field checks,
+        // which read those fields directly.
         foreach (var r in store.Receipts)
-            if (!Guid.TryParseExact(r.Id, "N", out var id) ||
-                id == Guid.Empty ||
-                r.Id != id.ToString("N") ||
+            if (!IsExpenseReceiptId(r.Id) ||
                 r.TransactionId <= 0 ||
                 r.State is not ("pending" or "attached" or "retained" or "removing" or "removed" or "missing") ||
-                r.TransactionRevision?.Length != Sha256HexLength || r.TransactionRevision.Any(c => !Uri.IsHexDigit(c)) ||
+                !IsExpenseReceiptHash(r.TransactionRevision) ||
                 r.Fingerprint is null || r.ReplacesId is null ||
                 r.OriginalFileName is null || r.ContentType is null || r.Sha256 is null ||
                 r.CreatedAtUtc == default ||
-                (r.State == "missing"
-                    ? (r.SizeBytes != 0 || r.OriginalFileName.Length != 0 || r.ContentType.Length != 0 || r.Sha256.Length != 0 || r.Fingerprint.Length != 0 || r.ReplacesId.Length != 0)
-                    : (!ExpenseReceiptExtensions.ContainsKey(r.ContentType ?? "") || r.SizeBytes <= 0 || r.SizeBytes > 15 * 1024 * 1024 ||
-                       r.Sha256?.Length != Sha256HexLength || r.Sha256.Any(c => !Uri.IsHexDigit(c)) || !ValidExpenseReceiptName(r.OriginalFileName) ||
-                       r.Fingerprint.Length != Sha256HexLength || r.Fingerprint.Any(c => !Uri.IsHexDigit(c)))))
+                !(r.State == "missing"
+                    ? HasEmptyExpenseReceiptFileFields(r)
+                    : HasValidExpenseReceiptFileFields(r)))
                 throw new InvalidDataException("The receipt register contains an invalid attachment.");
         return store;
     }
+
+    /// <summary>
+    /// A record id must be the 32-character lowercase "N" form of a non-empty GUID.
+    /// </summary>
+    private static bool IsExpenseReceiptId(string? id)
+        => Guid.TryParseExact(id, "N", out var parsed) && parsed != Guid.Empty && id == parsed.ToString("N");
+
+    /// <summary>
+    /// Missing markers must have empty file fields and a size of 0.
+    /// </summary>
+    private static bool HasEmptyExpenseReceiptFileFields(ExpenseReceipt r)
+        => r.SizeBytes == 0 &&
+           r.OriginalFileName.Length == 0 &&
+           r.ContentType.Length == 0 &&
+           r.Sha256.Length == 0 &&
+           r.Fingerprint.Length == 0 &&
+           r.ReplacesId.Length == 0;
+
+    /// <summary>
+    /// Records other than missing markers need a known content type, a size from 1 byte to 15 MiB
+    /// (15,728,640 bytes), a valid name and hex hash and fingerprint.
+    /// </summary>
+    private static bool HasValidExpenseReceiptFileFields(ExpenseReceipt r)
+        => ExpenseReceiptExtensions.ContainsKey(r.ContentType) &&
+           r.SizeBytes > 0 && r.SizeBytes <= 15 * 1024 * 1024 &&
+           IsExpenseReceiptHash(r.Sha256) &&
+           ValidExpenseReceiptName(r.OriginalFileName) &&
+           IsExpenseReceiptHash(r.Fingerprint);
+
     /// <summary>
     /// Each register write is followed by the business SQLite shadow step labelled
     /// "expense-receipts".
